When a property limits its time units and the stored duration uses a unit outside that list, the TypedTimeSpan editor shows the number in the missing unit while the picker stays blank. Nobody can tell what the number means, and with one allowed unit the picker is disabled too. The editor should always show and edit the number in an offered unit, including when DisplayUnit is set to one that is not offered. Merely opening it must not alter the stored value. Number, unit and picker should stay in step, and a cleared selection should leave the duration alone.

The editor has two ideas of the unit. DisplayUnit returns whatever unit the stored value carries, and SelectedEnumValue looks for an item in EnumValues whose Value equals that same stored unit. Nothing makes the stored unit belong to the list, and the list can be narrower than the enum, because it comes from an attribute on the property when there is one.

When the two disagree, FirstOrDefault finds nothing and SelectedEnumValue is null. The picker has no selection, yet the number is still expressed in the stored unit. CanSetDisplayUnit needs more than one entry, so with a single allowed unit the user faces an unlabelled number and a disabled picker. Typing does not help either: the TimeValue setter branches on DisplayUnit and builds the new value in the very unit that the property does not allow.

Take 90 seconds on a property that offers Minutes and Hours. Today DisplayUnit is Seconds, the number is 90 and the selection is null. Typing 2 runs TypedTimeSpan.FromSeconds(2), so the user gets two seconds while the only units on offer are minutes and hours. I want the editor to show 1.5 with Minutes selected, and typing 2 to store two minutes.

The simplest repair would be to convert the value in the constructor. I reject that because opening an inspector would then write to the edited object, which probably marks a document as changed or lands in an undo history without any user action. Adding the foreign unit to the list is the other easy way out, but it defeats the attribute, whose purpose is to limit the choice. So I resolve the unit on reading: DisplayUnit returns the stored unit when it is offered and a stand-in from the list when it is not. The stored value changes only when somebody writes through the editor.

The stand-in needs a rule. Taking the first item would depend on the order in which somebody wrote the attribute, and could show two hours as 7200000 when milliseconds happens to come first. I prefer the longest offered unit that is no longer than the stored one, because a whole number in the stored unit then stays whole. Two hours with Seconds and Minutes on offer becomes 120 in Minutes. If every offered unit is longer than the stored one, the shortest of them keeps the fraction as large as it can be, which is how 90 seconds becomes 1.5 minutes and not 0.025 hours.

To compare units I need their lengths, and I do not want to lean on the numeric order of the enum members, since nothing here promises that they ascend. The conversions already know how long each unit is. Two places turn a number and a unit into a TypedTimeSpan, the TimeValue setter and the SelectedEnumValue setter, and they spell out the same four cases. One private helper, FromUnit, can serve both, and calling it with 1 yields the length of a unit. That avoids a third copy of the same knowledge.

The two copies differ in their last case. The TimeValue setter throws ArgumentOutOfRangeException, while the selection setter falls back to TypedTimeSpan.ZeroMilliseconds. The helper keeps the zero, so picking an item with a unit outside the four behaves as it does now. For TimeValue, the setter reads this.TimeValue before it converts anything, and that getter works from the same unit, so an unknown unit probably fails there already and never reaches the old throw. This still has to be checked against the getter. Rounding also stays where it is: TimeValue rounds to whole milliseconds after the conversion, and the selection setter does not.

Setting DisplayUnit needs the same resolution. If code asks for Hours where only Seconds and Minutes are offered, storing Hours would recreate the mismatch, so I resolve the requested unit first and then compare it with the current one. Going from Seconds, such a request ends in Minutes with the duration unchanged. If the resolved unit is already the one shown, the setter returns without writing. That means asking for Minutes on a value stored in Seconds but shown in Minutes leaves the stored unit alone, which fits the rule that only a visible change writes.

The cleared selection deserves care, because resolving the unit would otherwise make it worse. Today, with an unoffered stored unit, the current selection is null, so assigning null is caught by the Equals check and nothing happens. Once the selection is a real item, the same null would get past that check, and the existing fallback would read the shown number as milliseconds. The 90 seconds shown as 1.5 would become 1.5 milliseconds. A drop-down can plausibly push null while its items are being replaced, so this is not a far-fetched path.

I therefore treat a null item, or an item without a Value, as no choice at all. The setter raises the notification for SelectedEnumValue so that the picker reads its unit again, and leaves the value untouched. This also changes the ordinary case: clearing the selection on 90 minutes currently gives 90 milliseconds, and afterwards it stays at 90 minutes. I consider that right, since clearing a picker says nothing about the duration, and shrinking it silently is a loss the user may not notice. Picking a real item still keeps the number and changes the duration, as before.

The notifications have a gap that matters to the same goal. The DisplayUnit setter announces TimeValue and DisplayUnit but not SelectedEnumValue, so a bound picker can go on showing the old unit next to the converted number. The selection setter announces itself and TimeValue but not DisplayUnit. Each should announce all three. The TimeValue setter can stay as it is, because the unit shown before the write is the one written, so the resolved unit does not move.

An empty list remains a special case. There is no offered unit to fall back to, so the resolver returns the stored unit, the selection is null and the picker is disabled, as now. Another point to check is that DisplayUnit now depends on EnumValues, which throws while its backing list is null. If the base constructor read DisplayUnit, it would run too early. I think that is unlikely, as SelectedEnumValue already has the same dependency, but it is worth a look.

The cost is small. DisplayUnit is read several times per refresh and each read builds a short list from at most a handful of items, with sorting only when the stored unit is missing. Remembering the resolved unit would bring the question of when it goes stale as Value is replaced from outside, so I compute it each time. In the SelectedEnumValue getter I read it once before the search instead of once per item.

Tests should pin down the fallback first: 90 seconds with Minutes and Hours reads 1.5 with the Minutes item selected, and the stored value still says Seconds after those reads. Two hours with Seconds and Minutes should read 120. Writing 2 in the first setup should store two minutes. Further cases are a null selection that leaves the duration untouched, a DisplayUnit request outside the list, the empty list, and the set of notifications raised by both unit setters. A property without the attribute should behave as before for every ordinary unit choice.

@@ -5,7 +5,8 @@
  * Changing the unit through DisplayUnit keeps the duration and changes the number shown, while
  * changing it through SelectedEnumValue keeps the number and changes the duration. The unit list
  * comes from an attribute on the property when present, otherwise from every TimeDisplayUnit
- * value.
+ * value. When the stored unit is not in that list, the number is shown in a listed unit instead,
+ * and the stored value stays as it is until it is edited.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Unit choices for the drop-down, filled once in the constructor; each item's Value holds
-        /// a TimeDisplayUnit.
+        /// a TimeDisplayUnit. Unless it is empty, the number is only ever shown in one of these
+        /// units.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
@@ -56,25 +58,9 @@
                 // Writing the value already shown returns early, so no change notifications fire.
                 if (this.TimeValue == value)
                     return;
-                switch (this.DisplayUnit)
-                {
-                    case TimeDisplayUnit.Milliseconds:
-                        // Each branch reads the typed number in the current unit and stores the
-                        // result rounded to whole milliseconds.
-                        this.Value = TypedTimeSpan.FromMilliseconds(value).RoundedToMillis();
-                        break;
-                    case TimeDisplayUnit.Seconds:
-                        this.Value = TypedTimeSpan.FromSeconds(value).RoundedToMillis();
-                        break;
-                    case TimeDisplayUnit.Minutes:
-                        this.Value = TypedTimeSpan.FromMinutes(value).RoundedToMillis();
-                        break;
-                    case TimeDisplayUnit.Hours:
-                        this.Value = TypedTimeSpan.FromHours(value).RoundedToMillis();
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                // Reads the typed number in the unit on display, which also becomes the stored
+                // unit, and stores the result rounded to whole milliseconds.
+                this.Value = FromUnit(value, this.DisplayUnit).RoundedToMillis();
                 this.NotifyOfPropertyChange();
                 // SelectedEnumValue is derived from Value, which was just replaced, so the view is
                 // told to read it again.
@@ -83,18 +69,24 @@
         }
 
 
+        /// <summary>
+        /// The unit TimeValue is shown in: the stored unit when it is offered, otherwise the
+        /// offered unit that stands in for it. Reading it never changes the stored value.
+        /// </summary>
         public TimeDisplayUnit DisplayUnit
         {
-            get => this.Value.DisplayUnit;
+            get => this.GetOfferedUnit(this.Value.DisplayUnit);
             set
             {
-                if (this.DisplayUnit == value)
+                var unit = this.GetOfferedUnit(value);
+                if (this.DisplayUnit == unit)
                     return;
                 // Keeps the same underlying TimeSpan and changes only its unit, so TimeValue
                 // changes: 90 seconds shows 90 in Seconds and 1.5 after switching to Minutes.
-                this.Value = new TypedTimeSpan(this.Value.TimeSpan, value);
+                this.Value = new TypedTimeSpan(this.Value.TimeSpan, unit);
                 this.NotifyOfPropertyChange(nameof(TimeValue));
                 this.NotifyOfPropertyChange(nameof(DisplayUnit));
+                this.NotifyOfPropertyChange(nameof(SelectedEnumValue));
             }
         }
 
@@ -103,34 +95,68 @@
         /// </summary>
         public bool CanSetDisplayUnit => this.EnumValues.Count > 1;
 
+        /// <summary>
+        /// Returns the unit itself when it is offered or when nothing is offered. Otherwise picks
+        /// the longest offered unit that is shorter than it, so whole numbers stay whole, or the
+        /// shortest offered unit when all of them are longer.
+        /// </summary>
+        private TimeDisplayUnit GetOfferedUnit(TimeDisplayUnit unit)
+        {
+            var offered = this.EnumValues.Select(t => (TimeDisplayUnit)t.Value).ToList();
+            if (offered.Count == 0 || offered.Contains(unit))
+                return unit;
+            // One of each unit gives its length, which does not rely on the order of the enum.
+            var length = FromUnit(1, unit).TimeSpan;
+            var ordered = offered.OrderBy(t => FromUnit(1, t).TimeSpan).ToList();
+            var shorter = ordered.Where(t => FromUnit(1, t).TimeSpan <= length).ToList();
+            return shorter.Count > 0 ? shorter[shorter.Count - 1] : ordered[0];
+        }
+
         [NotNull]
         public List<ListEditorItem> EnumValues => this._enumValues ?? throw new InvalidOperationException();
 
         public ListEditorItem SelectedEnumValue
         {
             [return: AllowNull]
-            get => this.EnumValues.FirstOrDefault(t => this.Value.DisplayUnit.Equals(t.Value));
+            get
+            {
+                var unit = this.DisplayUnit;
+                return this.EnumValues.FirstOrDefault(t => unit.Equals(t.Value));
+            }
             [param: AllowNull]
             set
             {
                 if (Equals(this.SelectedEnumValue, value))
                     return;
-                // Captures the number shown in the old unit before Value is replaced.
-                var time = this.TimeValue;
-                // Reads that same number in the new unit, so 90 shown in Seconds becomes 90
-                // minutes when Minutes is picked; a null selection falls back to milliseconds and
-                // an unlisted unit gives zero.
-                this.Value = (TimeDisplayUnit)(value?.Value ?? TimeDisplayUnit.Milliseconds) switch
+                // A cleared selection names no unit, so the duration is left alone and the view is
+                // told to read the selected unit again.
+                if (value?.Value == null)
                 {
-                    TimeDisplayUnit.Milliseconds => TypedTimeSpan.FromMilliseconds(time),
-                    TimeDisplayUnit.Seconds => TypedTimeSpan.FromSeconds(time),
-                    TimeDisplayUnit.Minutes => TypedTimeSpan.FromMinutes(time),
-                    TimeDisplayUnit.Hours => TypedTimeSpan.FromHours(time),
-                    _ => TypedTimeSpan.ZeroMilliseconds
-                };
+                    this.NotifyOfPropertyChange();
+                    return;
+                }
+                // Reads the number on display in the new unit, so 90 shown in Seconds becomes 90
+                // minutes when Minutes is picked.
+                this.Value = FromUnit(this.TimeValue, (TimeDisplayUnit)value.Value);
                 this.NotifyOfPropertyChange();
                 this.NotifyOfPropertyChange(nameof(TimeValue));
+                this.NotifyOfPropertyChange(nameof(DisplayUnit));
             }
+        }
+
+        /// <summary>
+        /// Reads a number in the given unit; a unit outside the four handled here gives zero.
+        /// </summary>
+        private static TypedTimeSpan FromUnit(double time, TimeDisplayUnit unit)
+        {
+            return unit switch
+            {
+                TimeDisplayUnit.Milliseconds => TypedTimeSpan.FromMilliseconds(time),
+                TimeDisplayUnit.Seconds => TypedTimeSpan.FromSeconds(time),
+                TimeDisplayUnit.Minutes => TypedTimeSpan.FromMinutes(time),
+                TimeDisplayUnit.Hours => TypedTimeSpan.FromHours(time),
+                _ => TypedTimeSpan.ZeroMilliseconds
+            };
         }
 
         public TypedTimeSpanEditorViewModel([NotNull] IEditable editable)
